EventObservable says the same things several times over. Registering event-args factories walks the list twice to replace an entry, and the find-and-remove logic is spelled out again when a factory is dropped. Choosing the arguments for an observer goes through a mutable local and two null checks, and every field is named once to declare it and again to create it. Please tidy this up so that each rule is stated once and is easy to read. Behaviour must stay exactly as it is: factory order, return values, which factories get called, and what callers can construct and call.

The class is small, but the factory handling takes more reading than it deserves. AddEventArgsFactory first asks Any whether a factory with the same SystemName exists, then runs SingleOrDefault with the identical condition to fetch it, removes it, and sets a flag by hand. RevmoveEventArgsFactory repeats the same find-then-remove pair. If the matching rule ever changes, three lambdas have to change together, and nothing would warn about one that was missed.

The flag in AddEventArgsFactory carries information the list already gives. Remove returns a bool saying whether an element was taken out, and SingleOrDefault returns null when nothing matches. Removing null from a list that holds no null is harmless and returns false. So a single expression can find the factory, remove it and report whether it was there. I put that in one private method, RemoveSingleFactory, which takes the condition as a delegate, and both public methods go through it.

The obvious alternative is List's RemoveAll, which returns a count and would need no helper. I decide against it because it quietly changes a rule: SingleOrDefault throws when two entries match, while RemoveAll would drop both without complaint. Two entries with one name should be rare, since registering replaces the earlier one, but a factory whose SystemName changes after registration could get there. A tidy-up is not the place to turn that failure into silence, so SingleOrDefault stays, and the field can remain an IList.

I also consider letting the helper take a plain name instead of a delegate. That reads slightly better, but it would evaluate evtArgsFactory.SystemName before looking at the list. Today that property is only read inside the lambda, so with an empty list it is never read at all, and a null argument is simply stored. Storing null is hardly useful, yet changing when it fails is a separate decision. With the delegate, the property is still read only when there is an element to compare against.

Take a list holding factories named "a" and "b", and register a new one named "a". Today Any finds a match, SingleOrDefault returns the old "a", it is removed, the flag becomes true, and the list ends as "b" followed by the new "a". Under the new lines the helper finds and removes the old "a" and returns true, then Add appends the new one, giving the same list and the same result. Registering "c" instead makes SingleOrDefault return null, Remove returns false, and the list becomes "a", "b", "c" with false returned, just as now.

GetEventArgsFromRegisteredFactories has a similar shape problem. It starts with a null local, loops, assigns, breaks on the first non-null value, and then checks null once more to decide on the default factory. What it means is short: the first non-null answer, otherwise the default's answer. Select followed by FirstOrDefault and the null-coalescing operator says that in one expression. Laziness matters here, because a factory after the winning one must not be asked. Select only calls a factory when FirstOrDefault pulls the next item, so that holds, and I record it in the comment since it is easy to break by inserting a ToList.

For example, with three factories where the first returns null and the second returns some arguments, the loop today calls the first, calls the second and breaks, never reaching the third or the default. The new expression makes the same two calls in the same order and returns the second's result. If all three return null, both forms call all three and then the default. With no factories registered, both go straight to the default. The cost is a couple of small allocations per observer per publish, which I accept next to the argument objects the factories probably create anyway.

In Publish, obs is a key and value pair, and obs.Value is written three times although the key is never used. Naming the observer once makes the body read as what it does: build arguments for this observer's filter, ask that filter, and pass them on. I keep iterating the dictionary itself instead of its Values property, because Values takes a snapshot, and the existing comment says that observers added or removed during a publish may or may not get the event. Switching would make that comment wrong.

The constructor does nothing but create the three fields, so initialising them where they are declared removes the second mention of each. The compiler then supplies a public parameterless constructor, which is the one the event service uses when it creates its observable, so that call keeps compiling and gets the same empty state.

A test should pin down the parts that could slip: that registering a same-named factory returns true and moves the new one behind the others, that a fresh name returns false, that dropping an unknown name leaves the list alone, and that a factory after the first non-null answer is never called. The comment about removing null belongs with the helper, so I move it there and leave the public method's summary saying only that an unknown name changes nothing.

@@ -65,14 +65,10 @@
     where TObserver : IEventObserver<IEventArgs>
     where TEventModel: IEventModel
     where TEventArgs: IEventArgs {
-    private readonly ConcurrentDictionary<int, TObserver> _observers;
-    private readonly IFactoryEventArgs _eaFactoryDefault;
-    private readonly IList<IFactoryEventArgs> _eaFactories;
-    public EventObservable() {
-      _observers = new ConcurrentDictionary<int, TObserver>();
-      _eaFactoryDefault = new DefaultFactoryEventArgs();
-      _eaFactories = new List<IFactoryEventArgs>();
-    }
+    private readonly ConcurrentDictionary<int, TObserver> _observers = new ConcurrentDictionary<int, TObserver>();
+    private readonly IFactoryEventArgs _eaFactoryDefault = new DefaultFactoryEventArgs();
+    private readonly IList<IFactoryEventArgs> _eaFactories = new List<IFactoryEventArgs>();
+
     public IDisposable Subscribe(IObserver<TEventArgs> observer) {
       TObserver evtObserver = (TObserver)observer; // System.InvalidCastException
       // An id already present is left as it is; TryAdd just returns false.
@@ -84,47 +80,45 @@
       // Enumerating a ConcurrentDictionary is not a snapshot, so observers added or removed during
       // a publish may or may not get that event.
       Parallel.ForEach(_observers, (obs) => {
-        IEventArgs evtArgs = GetEventArgsFromRegisteredFactories(eventModel, obs.Value.Filter.SystemName);
-        if (obs.Value.Filter.Apply(evtArgs)) {
-          obs.Value.OnNext(evtArgs);
+        TObserver observer = obs.Value;
+        IEventArgs evtArgs = GetEventArgsFromRegisteredFactories(eventModel, observer.Filter.SystemName);
+        if (observer.Filter.Apply(evtArgs)) {
+          observer.OnNext(evtArgs);
         }
       });
     }
 
     private IEventArgs GetEventArgsFromRegisteredFactories(IEventModel evtModel, string filterSystemName) {
-      IEventArgs ea = null;
-      // Factories are tried in list order, and the first non-null result wins.
-      foreach(IFactoryEventArgs factory in _eaFactories) {
-        ea = factory.GetEventArgs(evtModel, filterSystemName);
-        if (ea != null) {
-          break;
-        }
-      }
-      if (ea == null) {
-        ea = _eaFactoryDefault.GetEventArgs(evtModel, filterSystemName);
-      }
-      return ea;
+      // Factories are tried in list order, and the first non-null result wins. Select is lazy, so
+      // the factories after the winning one are not called.
+      return _eaFactories
+        .Select(factory => factory.GetEventArgs(evtModel, filterSystemName))
+        .FirstOrDefault(ea => ea != null)
+        ?? _eaFactoryDefault.GetEventArgs(evtModel, filterSystemName);
     }
 
     public bool AddEventArgsFactory(IFactoryEventArgs evtArgsFactory) {
-      bool found = false;
       // A factory with the same SystemName is replaced, and the new one goes to the end of the
       // list; the method returns true only when one was replaced.
-      if(_eaFactories.Any(eaf => { return eaf.SystemName == evtArgsFactory.SystemName; })) {
-        IFactoryEventArgs eaf = _eaFactories.SingleOrDefault(ef => { return ef.SystemName == evtArgsFactory.SystemName; });
-        _eaFactories.Remove(eaf);
-        found = true;
-      }
+      bool found = RemoveSingleFactory(eaf => eaf.SystemName == evtArgsFactory.SystemName);
       _eaFactories.Add(evtArgsFactory);
       return found;
     }
 
     /// <summary>
-    /// An unknown name finds null, and removing null from the list changes nothing.
+    /// An unknown name changes nothing.
     /// </summary>
     public void RevmoveEventArgsFactory(string eaFactorySystemName) {
-      IFactoryEventArgs eaf = _eaFactories.SingleOrDefault(ef => { return ef.SystemName == eaFactorySystemName; });
-      _eaFactories.Remove(eaf);
+      RemoveSingleFactory(eaf => eaf.SystemName == eaFactorySystemName);
+    }
+
+    /// <summary>
+    /// Removes the one factory that matches and tells whether there was one. Without a match
+    /// SingleOrDefault gives null, and removing null from the list changes nothing and returns
+    /// false.
+    /// </summary>
+    private bool RemoveSingleFactory(Func<IFactoryEventArgs, bool> match) {
+      return _eaFactories.Remove(_eaFactories.SingleOrDefault(match));
     }
   }
 }
